The OSC test can pass when the form ignores a dataset message. After the second Forward the last request line already names SrcB, so the wait after `/Telop/Dataset/Show 1` succeeds at once even if Show does nothing. Nothing checks that Reverse really leaves the data unsent. Only the first row sent to the peer is read, and that read has no timeout, so a silent form hangs the run. The hotkey test has the same stale-last-line weakness. Each message and hotkey should be proven to cause exactly one new request, with every sent row received and no hang.

The OSC test uses a local `Sent()` that returns the last log line starting with `Request-Dataset,`. Each step that should send a set sends a message and then waits until that last line names the expected source. Reading only the last line is not enough. It says what the most recent request was, not whether the message just sent caused one.

The sequence of steps shows the hole. Forward then Forward leaves the last line as `Request-Dataset,SrcB`. Reverse is meant to only move the selection, so that line stays. Next comes `Show` with 1, and the test waits for `Sent() == "Request-Dataset,SrcB"`. That condition is already true before the form reads the datagram. If the index form of Show were broken and did nothing, the wait would still return true at once.

The same gap hides a Reverse that wrongly sends. The test only waits for `selected() == 0`. If Reverse also sent set A, the following Show 1 would log SrcB, the last line would match, and nothing would notice the extra request.

The peer side is weak as well. Only the first packet is read. The SrcB rows from the second Forward and from Show 1, and the SrcA row from Show "A", are never checked. The one `peer.Receive` call blocks with no timeout, so a form that never emits OSC leaves the test hanging instead of failing.

My fix counts requests instead of trusting the last line. A local `Requests()` counts the `Request-Dataset,` lines. A helper `Expect` records that count, sends the message, and waits until the count is exactly one higher and the last line is the expected one. With the present lines, Show 1 with a dead handler passes with the count still at 2. With the new lines it must reach 3 and name SrcB, so the dead handler now fails by timing out in `App.WaitUntil`.

Around Reverse I take the count first, wait for the selection to reach 0, and then assert the count is unchanged. The selection probably changes in the same handler that would send, so an unwanted send should already be logged by then. A late send would still show up as an extra datagram at the peer. It would also break the exact count in the next `Expect`.

For the peer I set `peer.Client.ReceiveTimeout` to 5000 ms, so a missing datagram throws a SocketException and fails the test rather than hanging it. A local `Received()` reads one datagram and returns the address and first argument, the same shape the old inline code built. Each dataset send is followed by a `Received()` check. Sets A and B have one row each, so every send should produce exactly one datagram, in order on loopback. If Reverse sent a row, the read after Show 1 would get the wrong one and fail.

I keep checking the selection for both Forward steps, now as a separate wait after `Expect`. The index the form lands on stays part of the test, and the selection and request conditions don't have to settle in the same poll. I put `Expect` in a local function rather than a general helper on the class because it closes over `listen`, `Requests` and `Sent`, which belong to this test. It also uses `params`, so calls read like the `Osc` calls they replace.

The hotkey test's `Hotkey` returns the last request line in the same way. As it stands it only catches a no-op hotkey because neighbouring expectations differ. Any future reordering that repeats a source would silently weaken it. I give it its own `Requests()` count. `Hotkey` then asserts that handing the message to `WndProc` through `App.On` added exactly one line before returning it. The existing test already relies on the handler logging synchronously on the UI thread, so no wait is needed there. For example, the first `Hotkey(143)` starts from 1 request and must end at 2 with SrcA.

The doc comments for both tests gain a sentence each describing the exact-count rule, and for the OSC test, the peer reads and their timeout. The inline comment above `Hotkey` now says the line is checked to be the single new one. No assertion is dropped or loosened. The sequence part of the OSC test and the other tests stay as they are.

@@ -81,7 +81,9 @@
         /// <summary>
         /// The form listens on VMCPort and sends to VMCSendPort, where peer is bound to read what
         /// the form emits; both ports come from App.FreePort. Sets A and B have one row each, and
-        /// sequences X, Y and Z each have one frame that uses set A.
+        /// sequences X, Y and Z each have one frame that uses set A. Each dataset message must log
+        /// exactly one new request, so a repeat of the previous source cannot pass unnoticed, and
+        /// the peer must receive the row of every set sent; its reads time out instead of blocking.
         /// </summary>
         [Fact]
         public void OscMessagesMoveShowAndRunAndSentRowsGoOutAsOsc()
@@ -104,26 +106,46 @@
                 var list = app.Get<ListBox>("DataSetList");
                 Func<int> selected = () => App.On(() => list.SelectedIndex);
                 string Sent() => app.Log().LastOrDefault(line => line.StartsWith("Request-Dataset,"));
+                int Requests() => app.Log().Count(line => line.StartsWith("Request-Dataset,"));
+                // Sends one message and waits until exactly one more request has been logged and
+                // the last one names the expected source. Comparing only the last line would pass
+                // at once whenever the expected source was also the one sent before.
+                void Expect(string expected, string address, params object[] args)
+                {
+                    int before = Requests();
+                    Osc(listen, address, args);
+                    Assert.True(App.WaitUntil(() => Requests() == before + 1 && Sent() == expected));
+                }
+                // Reads the next datagram the form sent to the peer, failing instead of blocking
+                // forever when nothing arrives.
+                peer.Client.ReceiveTimeout = 5000;
+                object[] Received()
+                {
+                    var remote = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] packet = peer.Receive(ref remote);
+                    var row = OscMessage.Read(packet, packet.Length);
+                    return new[] { row.Address, row[0] };
+                }
 
                 // Forward with nothing selected moves to index 0 and sends set A. Its row reaches
                 // the peer with /Telop/ followed by the source name as the address and the value
                 // as the only argument.
-                Osc(listen, "/Telop/Dataset/Forward");
-                Assert.True(App.WaitUntil(() => selected() == 0 && Sent() == "Request-Dataset,SrcA"));
-                var remote = new IPEndPoint(IPAddress.Any, 0);
-                byte[] packet = peer.Receive(ref remote);
-                var row = OscMessage.Read(packet, packet.Length);
-                Assert.Equal(new object[] { "/Telop/SrcA", "Text A" }, new[] { row.Address, row[0] });
-                Osc(listen, "/Telop/Dataset/Forward");
-                Assert.True(App.WaitUntil(() => selected() == 1 && Sent() == "Request-Dataset,SrcB"));
-                // Reverse only moves the selection. Show takes either an index, where 1 selects B,
-                // or a name, here A.
+                Expect("Request-Dataset,SrcA", "/Telop/Dataset/Forward");
+                Assert.True(App.WaitUntil(() => selected() == 0));
+                Assert.Equal(new object[] { "/Telop/SrcA", "Text A" }, Received());
+                Expect("Request-Dataset,SrcB", "/Telop/Dataset/Forward");
+                Assert.True(App.WaitUntil(() => selected() == 1));
+                Assert.Equal(new object[] { "/Telop/SrcB", "Text B" }, Received());
+                // Reverse only moves the selection, so it logs no request and sends no row. Show
+                // takes either an index, where 1 selects B, or a name, here A.
+                int sent = Requests();
                 Osc(listen, "/Telop/Dataset/Reverse");
                 Assert.True(App.WaitUntil(() => selected() == 0));
-                Osc(listen, "/Telop/Dataset/Show", 1);
-                Assert.True(App.WaitUntil(() => Sent() == "Request-Dataset,SrcB"));
-                Osc(listen, "/Telop/Dataset/Show", "A");
-                Assert.True(App.WaitUntil(() => Sent() == "Request-Dataset,SrcA"));
+                Assert.Equal(sent, Requests());
+                Expect("Request-Dataset,SrcB", "/Telop/Dataset/Show", 1);
+                Assert.Equal(new object[] { "/Telop/SrcB", "Text B" }, Received());
+                Expect("Request-Dataset,SrcA", "/Telop/Dataset/Show", "A");
+                Assert.Equal(new object[] { "/Telop/SrcA", "Text A" }, Received());
 
                 // Sequence Run also takes an index or a name. 5 is past the three sequences and
                 // must be ignored without an error log line, 2 starts the third sequence and Y the
@@ -144,7 +166,7 @@
         /// <summary>
         /// Ctrl+F5 is set on the KeyData object's R1C1 property and the property-changed handler is
         /// called directly. The handler must store the key under id 128 in KeyAssign and save it to
-        /// the R1C1 setting.
+        /// the R1C1 setting. Each hotkey must then log exactly one new request line.
         /// </summary>
         [Fact]
         public void TheKeyPageReassignsHotkeysAndHotkeysRunButtonsForwardAndReverse()
@@ -166,10 +188,14 @@
                 Assert.Equal(Keys.F5 | Keys.Control, TelopAssistants.Properties.Settings.Default.R1C1);
 
                 // Builds a window message with the id as WParam, hands it to the form's WndProc on
-                // the UI thread and returns the last Request-Dataset log line.
+                // the UI thread, checks that exactly one Request-Dataset line was logged for it and
+                // returns that line.
+                int Requests() => app.Log().Count(line => line.StartsWith("Request-Dataset,"));
                 string Hotkey(int id)
                 {
+                    int before = Requests();
                     App.On(() => app.Call("WndProc", Message.Create(app.Form.Handle, 0x0312, (IntPtr)id, IntPtr.Zero)));
+                    Assert.Equal(before + 1, Requests());
                     return app.Log().Last(line => line.StartsWith("Request-Dataset,"));
                 }
                 Assert.Equal("Request-Dataset,SrcB", Hotkey(128));
